Device colour spaces (RGB, CMYK and gray) each go by two names. A document that gives either name on its own gets the right shared colour space, but when the name is the first element of an array only one of the two works. The other is not recognised as a device space, so colours written that way cannot be read properly, even though the document's meaning is clear. Both names should be accepted in both forms and give the same shared colour space. Pattern, Separation, ICC and bare-name results must stay as they are, and the public documentation should mention the accepted forms.

A colour space reaches `CreateFromCosColorSpaceRecursive` either as a bare name or as an array whose first element is the family name. In the bare-name branch each of the three device spaces is tested against two strings. RGB matches `CloneDirectory(15455)` or `CloneDirectory(78057)`, CMYK matches 15476 or 78066, and gray matches 15432 or 78077. Either match gives the shared `Instance` of the matching class.

The array branch knows less. The ten-character case compares the first element with 15455 only, and the eleven-character case compares with 15476 under `'C'` and 15432 under `'G'`. None of those device comparisons mentions 78057, 78066 or 78077. An array led by one of these second names therefore does not reach a device instance through them. It probably ends up as some generic colour space that cannot convert anything useful, though what happens past the switch still has to be checked.

A concrete pair shows the gap. Given the bare name whose value equals `CloneDirectory(78057)`, the present code returns `PdfRgbColorSpace.Instance`. Given an array whose first element is that same string, it compares the string at most with 15455, finds no match there and moves on. With the new code both inputs go through one lookup, and both return `PdfRgbColorSpace.Instance`.

The cause is that the knowledge of which names denote a device space is written out twice, and the second copy is shorter. I could add the three missing comparisons to the array switch, but that keeps two lists to hold in step, which is how such a difference arises. The switch is also keyed on string length, so I would have to state the length of each second name in a case label. I would rather not build on that when a plain equality test needs no such assumption.

So I put the pairs in one private helper, `FindDeviceColorSpace`, which takes a name and returns the shared instance or null. Its conditions are the same six comparisons the bare-name branch makes today, in the same order. Returning null for anything else lets each branch decide what to do next, and a null argument simply fails every comparison.

In the bare-name branch the helper's answer becomes `result`, and the pattern test runs only when that answer is null. For the name equal to `CloneDirectory(15499)` the helper finds nothing, the pattern test succeeds and a new `PdfPatternColorSpace` with a null pattern is created, just as now. A name that matches nothing leaves `result` null, which is also what the present chain of conditions does. Bare names therefore behave identically.

In the array branch the lookup goes before the switch, inside the existing check that the first element is not null. Device spaces take no parameters, so the name alone settles the answer and any further elements are ignored. That is already how arrays led by the first names are treated, since they return the instance without looking at the rest. It also suits the comment above the switch, which says the switch is for colour spaces with more than one parameter, although the RGB case sits there today.

Once the lookup is in front, the ten-character case and the `'C'` and `'G'` cases can never match, so keeping them would leave dead code. Without them the inner switch on the character at index 7 has a single entry left, the one comparing with 22416. I turn it into a direct comparison that returns `PdfSeparationColorSpace.SortBuilder` with the same arguments. The comment about telling eleven-character names apart goes with the switch, because there is nothing left to tell apart.

The order deserves a moment's thought, because the device lookup now runs before every other family in the array. That would only matter if a device name were also the name of another family. The strings compared in the ICC and Separation cases come from different entries than the six device ones, and a shared name would make the format itself ambiguous. I treat a clash as very unlikely, but tests for the other families should confirm it.

Callers benefit without being touched. `PdfTiffImage` passes the image dictionary's colour space entry to the public method, and `PdfIndexedColorSpace` resolves its base through the recursive one, so a base given as such an array is covered too. The indexed space also puts the base's `AllocateMethod` object into its own array. For a second-name array that object will be whatever the shared instance carries, not the array from the document, which is already the case for arrays led by a first name. It is probably harmless, since both describe the same space, but it is the one side effect a caller could observe besides the colours now being right.

The two public overloads get a short remark saying that either name works, bare or as the first array element. Without it the equivalence would be visible only in the private lookup, while people calling `CreateFromCosColorSpace` read the documentation there. The signatures stay exactly the same, so existing calls compile unchanged.

A test should pin the full grid of three spaces, two names and two forms, checking that each of the twelve inputs returns the very same instance object and not merely one of the right type. Beyond that I would keep one bare pattern name, one Separation array and one ICC array to show that those routes are untouched, plus a device array with a superfluous second element to fix the rule that extra entries are ignored. An indexed space whose base is a second-name array would round it off, because its component count depends on the base being resolved correctly.

@@ -207,6 +207,10 @@
         /// </summary>
         /// <param name="cosColorSpace">The PDF cos color space.</param>
         /// <returns> A reference to the newly created color space.</returns>
+        /// <remarks>
+        /// <para>A device color space is recognized by either of its names, given as a bare name
+        /// or as the first element of an array.</para>
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static PdfColorSpace CreateFromCosColorSpace(MivaFen.Core.Cos.PdfCosObject cosColorSpace)
         {
@@ -218,6 +222,10 @@
         /// </summary>
         /// <param name="cosColorSpace">The PDF cos color space.</param>
         /// <returns>A reference to the newly created color space.</returns>
+        /// <remarks>
+        /// <para>A device color space is recognized by either of its names, given as a bare name
+        /// or as the first element of an array.</para>
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static PdfColorSpace CreateFromCosColorSpace(MivaFen.Core.Cos.PdfCosObject cosColorSpace, int threadCount)
         {
@@ -230,6 +238,31 @@
         }
 
         /// <summary>
+        /// Finds the shared device color space for the specified name.
+        /// </summary>
+        /// <param name="colorSpaceName">The color space name, in either of its two spellings.</param>
+        /// <returns>The shared color space, or null if the name is not a device color space.</returns>
+        private static PdfColorSpace FindDeviceColorSpace(string colorSpaceName)
+        {
+            if (colorSpaceName == ClientSettings.CloneDirectory(15455) || colorSpaceName == ClientSettings.CloneDirectory(78057))
+            {
+                return PdfRgbColorSpace.Instance;
+            }
+
+            if (colorSpaceName == ClientSettings.CloneDirectory(15476) || colorSpaceName == ClientSettings.CloneDirectory(78066))
+            {
+                return PdfCmykColorSpace.Instance;
+            }
+
+            if (colorSpaceName == ClientSettings.CloneDirectory(15432) || colorSpaceName == ClientSettings.CloneDirectory(78077))
+            {
+                return PdfGrayColorSpace.Instance;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Ctreates color space.
         /// </summary>
         /// <param name="cosColorSpace"> The <see cref="MivaFen.Core.Cos.PdfCosObject"/> instance.</param>
@@ -245,19 +278,8 @@
             // with no pattern. Any other name returns null.
             if (cosColorSpaceName != null)
             {
-                if (cosColorSpaceName.Value == ClientSettings.CloneDirectory(15455) || cosColorSpaceName.Value == ClientSettings.CloneDirectory(78057))
-                {
-                    result = PdfRgbColorSpace.Instance;
-                }
-                else if (cosColorSpaceName.Value == ClientSettings.CloneDirectory(15476) || cosColorSpaceName.Value == ClientSettings.CloneDirectory(78066))
-                {
-                    result = PdfCmykColorSpace.Instance;
-                }
-                else if (cosColorSpaceName.Value == ClientSettings.CloneDirectory(15432) || cosColorSpaceName.Value == ClientSettings.CloneDirectory(78077))
-                {
-                    result = PdfGrayColorSpace.Instance;
-                }
-                else if (cosColorSpaceName.Value == ClientSettings.CloneDirectory(15499))
+                result = FindDeviceColorSpace(cosColorSpaceName.Value);
+                if (result == null && cosColorSpaceName.Value == ClientSettings.CloneDirectory(15499))
                 {
                     result = new PdfPatternColorSpace((PdfPattern)null);
                 }
@@ -274,15 +296,17 @@
                         string firstElementAsString = cosColorSpaceArray.GetElementAsString(0);
                         if (firstElementAsString != null)
                         {
+                            // Device color spaces take no parameters, so the name alone is enough
+                            // and any further elements are ignored.
+                            PdfColorSpace deviceColorSpace = FindDeviceColorSpace(firstElementAsString);
+                            if (deviceColorSpace != null)
+                            {
+                                return deviceColorSpace;
+                            }
+
                             // it has to contain color spaces which have more then one parameter
                             switch (firstElementAsString.Length)
                             {
-                                case 10:
-                                    if (firstElementAsString == ClientSettings.CloneDirectory(15455))
-                                    {
-                                        return PdfRgbColorSpace.Instance;
-                                    }
-                                    break;
                                 case 9:
                                     if (firstElementAsString == ClientSettings.CloneDirectory(33206))
                                     {
@@ -308,30 +332,10 @@
                                     }
                                     break;
                                 case 11:
-                                    // The 11-character names are told apart by their eighth
-                                    // character (index 7).
-                                    switch (firstElementAsString[7])
-                                    {
-                                        case 'C':
-                                            if (firstElementAsString == ClientSettings.CloneDirectory(15476))
-                                            {
-                                                return PdfCmykColorSpace.Instance;
-                                            }
-                                            break;
-                                        case 'G':
-                                            if (firstElementAsString == ClientSettings.CloneDirectory(15432))
-                                            {
-                                                return PdfGrayColorSpace.Instance;
-                                            }
-                                            break;
-                                        case 't':
-                                            if (firstElementAsString == ClientSettings.CloneDirectory(22416))
-                                            {
-                                                return PdfSeparationColorSpace.SortBuilder(cosColorSpaceArray, threadCount, cache);
-                                            }
-                                            break;
-                                    }
-
+                                    if (firstElementAsString == ClientSettings.CloneDirectory(22416))
+                                    {
+                                        return PdfSeparationColorSpace.SortBuilder(cosColorSpaceArray, threadCount, cache);
+                                    }
                                     break;
                                 case 8:
                                     // The 8-character names are told apart by their second
